Binary text is hard to read or type as one unbroken run of 0s and 1s. Today the parser rejects any grouped input such as "0000 0101", and the byte-to-text conversion can only produce an ungrouped string. Byte-separated binary text should work in both directions.

The parser doBinStringToByte hands each eight-character slice straight to Convert.ToByte with base 2. So a space, tab, newline or underscore anywhere in the input throws, the catch swallows it, and the method returns false. Binary copied from a log, a datasheet or a hand-written test vector is usually grouped per byte, as in "00000010 00000101" or "0000_0010". All of these are rejected, even though the digits are valid. In the other direction, doBytesToBinString always glues the bytes together, so its output cannot be grouped either.

I want the parser to drop whitespace and '_' before it measures the length, and to keep everything after that unchanged. Because the stripping happens first, the left-padding and the eight-character slicing see only digits. Any other stray character still reaches Convert.ToByte and still gives false, so "10201" fails exactly as before. The file already imports System.Linq, so one Where over the characters does the job. For output, I want an overload that takes a separator and puts it between the zero-padded bytes with string.Join. A null or empty separator falls back to the existing method. Existing one-argument callers bind to the original overload, so their results do not change. A separator parameter is better than post-processing the joined string, because the method already has every byte's text before it joins them.

Examples. Today "1 0000 0101" makes Convert.ToByte throw on the space and returns false. After the change it becomes "1000000101". That has length 10, remainder 2, so it pads to "0000001000000101" and gives { 0x02, 0x05 }, the same result as the unseparated "1000000101" gives today. For output, { 0x02, 0x05 } with " " gives "00000010 00000101", and the one-argument call still gives "0000001000000101".

Null input still fails inside the try, so the result stays false. Whitespace-only input strips to an empty string, which gives a zero-length array and true, matching the present handling of "". Tests should pin down four cases: the separated parse, an underscore-grouped parse, the separator overload's output, and that "10201" and the existing unseparated cases behave as before.

@@ -62,6 +62,8 @@
             bool bReturn = false;
             try
             {
+                // 忽略分隔字元(空白、底線)，例如 "0000 0101" 或 "0000_0101"
+                sBin = new string(sBin.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray());
                 int len = sBin.Length % 8;
                 if (len != 0)
                 {
@@ -111,6 +113,22 @@
             }
             return out2bits;
         }
+
+        /// <summary>
+        /// (byte陣列=>2進位bits字串，每個byte之間插入分隔字串)
+        /// 例如 {0x02, 0x05} 配合 " " == "00000010 00000101"
+        /// </summary>
+        /// <param name="inByte">inByte陣列</param>
+        /// <param name="sSeparator">byte之間的分隔字串，null或空字串則不分隔</param>
+        /// <returns>回傳字串</returns>
+        public static string doBytesToBinString(byte[] inByte, string sSeparator)
+        {
+            if (string.IsNullOrEmpty(sSeparator))
+            {
+                return doBytesToBinString(inByte);
+            }
+            return string.Join(sSeparator, inByte.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+        }
     }
     #endregion
 
